The register diagram shows the whole register value in its title as hex ("Value: 12F0h"), but that number is display-only. To set a complete register, the user has to edit every field one at a time. Each of those commits writes the register, so the device passes through intermediate values before it reaches the one wanted. I would like to click the overall value in the title, type the whole register in hex, and have it written once, then read back and spread into the fields. It should be highlighted on hover like the field values, and it must respect a read-only register.

Today the title shows the register's overall value. OnPaint formats `currentRegister.Value` as 2, 4 or 8 hex digits, according to `BitLength`, and draws it after the "Value: " label. It also stores the drawn rectangle in `currentRegister.ValueRectangle`. That rectangle is only used as an area to repaint after a field edit has been committed. Nothing hit-tests it, so a click on the number does nothing and hovering over it gives no feedback.

The only way to change the register is field by field. Each field commit runs through CheckForFinishEditingValue, which parses the text, packs the fields with BitsToValue, calls `_WriteRegister`, reads back with `_ReadRegister` and unpacks with ValueToBits. Take a 16-bit register holding 0x12F0 with fields of spans 4, 4 and 8, where the goal is 0xA5C3. Under the present code that takes three edits and three writes, of 0xA2F0, 0xA5F0 and finally 0xA5C3. With real hardware the two intermediate writes are side effects nobody asked for, and the process is slow. With the new behaviour, clicking the title value, typing A5C3 and pressing Enter writes 0xA5C3 once. The read-back value is then unpacked, so the fields show 0xA, 0x5 and 0xC3.

I want the whole-register edit to follow the existing field edit as closely as possible, so that it feels the same and commits through the same paths. Those paths are Enter in the TextBox, a left click elsewhere, scrolling, loading another register and leaving the control. All of them already call CheckForFinishEditingValue, so the simplest design is to make that method aware of the second kind of edit. I add a `editingRegisterValue` flag next to `bitInfoEditing`. When it is set, CheckForFinishEditingValue hands off to a dedicated finishing method and returns. The field branch stays untouched.

One alternative is to reuse `bitInfoEditing` with a synthetic BitInfo that covers the whole register. I reject that because the field path calls BitsToValue, which rebuilds the value from the real BitInfo list. A fake field would not be in that list and would be lost. It would also drag per-field formats and read-only flags into a place where they make no sense. A separate flag plus a finishing method keeps both cases clear.

The finishing method reads the text and clears the flag first. It then invalidates the box and parses the text with ParseFormat in hex, passing `BitLength` as the span because ParseFormat ignores it anyway. The result is masked to the register width before it is stored in `currentRegister.Value`. After that it does the same thing the field path does: if `ConvertRegIndex.Convert` of the index is not negative it writes and reads back, otherwise it sets 0xffffffff. Finally it runs ValueToBits and disposes the TextBox. Clearing the flag before ParseFormat matters. A parse failure shows a MessageBox, and that can move focus and fire OnLeave. With the flag already false, and `bitInfoEditing` null, the re-entrant call does nothing. This matches how the field path clears `Editing` before parsing. After the commit every field may have changed, so the whole control is invalidated rather than one box.

A bad entry behaves as it does for a field. Typing "XYZ" shows "'XYZ' is an Invalid Hex Number", and 0 is then written. An empty box does the same, because uint.TryParse with HexNumber rejects an empty string. That is harsh, but it is the established behaviour of ParseFormat, and giving the title value a different failure rule would be inconsistent. The text goes in and comes out without the "h" suffix, just as field text omits its type character.

The width rules come from one small helper that returns 2, 4 or 8 hex digits for 8, 16 and any other bit length. The choice of 32 for other lengths mirrors ValueToBits, BitsToValue and OnPaint, which all treat unknown lengths as 32 bits. A second helper derives the mask, which is 0xff, 0xffff or 0xffffffff. The digit count gives both the initial text, zero-padded like the painted value, and the TextBox `MaxLength`. An 8-bit register can therefore only take two characters. The mask is still applied after parsing, so nothing above the register width can reach the write callback.

Hit-testing has to use screen coordinates. `ValueRectangle` is recorded while the Graphics is translated by the scroll position, so like the field boxes it is in unscrolled coordinates. It is also a RectangleF. A helper rounds it and offsets it by `scrollYOffset`, and both MouseMove and MouseClick use that helper. Before the first paint the rectangle is empty, so Contains is false and nothing reacts. The TextBox is placed at that scrolled rectangle. Because scrolling already commits any open edit, the TextBox never drifts from the number it covers.

Creating the TextBox is about twenty lines inline in MegaCellRegister_MouseClick. I move those lines into a shared method that takes the rectangle, the initial text and the maximum length. It keeps the same properties: centred text, fixed single border, hand cursor, the normal value background and the Enter handler, with all text selected. The field path calls it with exactly the values it computes today, so field editing is unchanged. The duplicate Size and TextAlign assignments in the inline code are simply not repeated.

For the click, the register value check goes after the existing commit and after the register read-only check. A read-only register therefore cannot be edited through its title either, and that was the main constraint. Right-clicks return earlier, so the format menu still applies to fields only. When the click lands on the title value, the code sets the flag, invalidates the box so it is repainted in the edit style, opens the TextBox and returns without scanning the fields.

Hover works like it does for fields. MouseMove already returns while a field edit is open. I extend that early return to the register edit so the hover state cannot flip underneath the TextBox. After the field loop, the method compares whether the cursor is over the title value with a new `registerValueHighlight` flag and repaints only when they differ. The frame is drawn on the rounded rectangle's edge, so the repainted area is grown by 2 pixels to cover the border. OnPaint fills the box with `valueSelectedBackground` and outlines it with an ActiveBorder pen when it is hovered or being edited. This is the styling a field value gets. DisplayRegister already clears all field highlight flags, and it now clears this one as well, so a freshly loaded register never starts with a stale highlight.

OnLeave only commits when `bitInfoEditing` is set and editing. It would silently leave a register TextBox open when focus moves away, so its condition also accepts `editingRegisterValue`. The header comment describes CheckForFinishEditingValue as always packing fields. That is no longer true for the whole-value case, so I update it to describe both commits.

A test should load a 16-bit register through DisplayRegister with the dictionary callbacks, as the existing tests do, and commit "A5C3" on the title value. It should then check that exactly one write of 0xA5C3 happened and that the fields hold 0xA, 0x5 and 0xC3. Further cases should cover a read-only register ignoring the click, an 8-bit register limiting input to two characters, and a negative converted index, which leaves the value at 0xffffffff and writes nothing.

@@ -4,9 +4,11 @@
  * the BitInfo fields with ValueToBits. OnPaint draws the title, the 8-bit rows of fields and an
  * optional description table into an off-screen bitmap, and records each field's value box for
  * hit-testing. The mouse handlers shift those boxes by the scroll offset saved during painting,
- * then use them to highlight a field, toggle it or open a TextBox over it.
- * CheckForFinishEditingValue commits that TextBox: it parses the text, packs the fields with
- * BitsToValue, writes and reads back through the callbacks, and unpacks again. Scrolling, loading
+ * then use them to highlight a field, toggle it or open a TextBox over it. The register's overall
+ * value in the title is hit-tested the same way and can be edited as a whole in hex.
+ * CheckForFinishEditingValue commits that TextBox: for a field it parses the text, packs the fields
+ * with BitsToValue, writes and reads back through the callbacks, and unpacks again. For the whole
+ * value it parses the hex text, writes and reads it back, and unpacks it. Scrolling, loading
  * another register, leaving the control and left-clicking all commit an open edit first.
  */
 using System;
@@ -69,6 +71,15 @@
 		/// Field under the cursor at the last right-click, which the format menu items change.
 		/// </summary>
 		BitInfo bitInfoRightClick;
+		/// <summary>
+		/// True while the TextBox is open over the register's overall value in the title, rather
+		/// than over one field.
+		/// </summary>
+		bool editingRegisterValue;
+		/// <summary>
+		/// True while the cursor is over the register's overall value in the title.
+		/// </summary>
+		bool registerValueHighlight;
 		private WriteRegisterCB _WriteRegister;
 		private ReadRegisterCB _ReadRegister;
 		private IContainer components;
@@ -411,6 +422,13 @@
 			point.X += (int)(sizeF.Width) + 1;
 			sizeF = g.MeasureString(str, largeFont);
 			rectf = new RectangleF(point.X, point.Y, sizeF.Width, sizeF.Height);
+			// The overall value is styled like a field value while hovered or being edited.
+			if (registerValueHighlight || editingRegisterValue)
+			{
+				g.FillRectangle(valueSelectedBackground, rectf);
+				using (Pen borderPen = new Pen(SystemColors.ActiveBorder))
+					g.DrawRectangle(borderPen, Rectangle.Round(rectf));
+			}
 			g.DrawString(str, largeFont, brushText, rectf, sf);
 			currentRegister.ValueRectangle = rectf;
 
@@ -650,7 +668,7 @@
 		/// </summary>
 		private void UserControl1_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (currentRegister == null || bitInfoEditing != null)
+			if (currentRegister == null || bitInfoEditing != null || editingRegisterValue)
 			{
 				return;
 			}
@@ -675,6 +693,17 @@
 					info.Highlight = false;
 				}
 			}
+
+			// The register's overall value box is hovered the same way. Its frame is drawn on the
+			// box edge, so the invalidated area is grown by 2 pixels to cover it.
+			Rectangle registerRect = RegisterValueScreenRect();
+			bool overRegisterValue = registerRect.Contains(e.Location);
+			if (overRegisterValue != registerValueHighlight)
+			{
+				registerValueHighlight = overRegisterValue;
+				registerRect.Inflate(2, 2);
+				this.Invalidate(registerRect);
+			}
 		}
 
 		/// <summary>
@@ -703,6 +732,7 @@
 				if (info.Span < 8)
 					info.bitFormat = eBitFormat.eBinary;
 			}
+			registerValueHighlight = false;
 			scrollBar.Value = 0;
 			this.Invalidate();
 		}
@@ -715,6 +745,11 @@
 		/// </summary>
 		private void CheckForFinishEditingValue()
 		{
+			if (editingRegisterValue)
+			{
+				FinishEditingRegisterValue();
+				return;
+			}
 			if (bitInfoEditing != null)
 			{
 				string str = textBox.Text;
@@ -783,6 +818,20 @@
 			//Don't allow editing
 			if (currentRegister.ReadOnly != null && currentRegister.ReadOnly.ToUpper() == "YES")
 			{
+				return;
+			}
+
+			// A click on the overall value in the title opens an edit box for the whole register
+			// in hex, with as many digits as the painted value.
+			Rectangle registerRect = RegisterValueScreenRect();
+			if (registerRect.Contains(point))
+			{
+				editingRegisterValue = true;
+				registerRect.Inflate(2, 2);
+				this.Invalidate(registerRect);
+				int digits = RegisterHexDigits(currentRegister);
+				uint shownValue = currentRegister.Value & RegisterMask(currentRegister);
+				OpenTextBox(RegisterValueScreenRect(), shownValue.ToString("X" + digits.ToString()), digits);
 				return;
 			}
 
@@ -827,32 +876,12 @@
 					Rectangle formatRect2 = new Rectangle(valueRect.X, valueRect.Y - 20, valueRect.Width, valueRect.Height + 20);
 					this.Invalidate(formatRect2);
 
-					textBox = new TextBox();
-					textBox.Location = rectSaved.Location; 
-					textBox.Multiline = false; 
-					textBox.Name = "textBox"; 
-					textBox.Size = rectSaved.Size;
-					textBox.TextAlign = HorizontalAlignment.Center;
-					textBox.Size = rectSaved.Size;
-					textBox.TabIndex = 1; 
-					textBox.Text = FormatValue(bitInfoEditing.Value, bitInfoEditing.Span, bitInfoEditing.bitFormat, true); 
 					// Entry is limited to the width of the field's largest value in its format. For
 					// example, a 4-bit binary field accepts at most 4 characters, an 8-bit decimal
 					// one 3.
-					textBox.MaxLength = FormatValue(uint.MaxValue >> (32 - bitInfoEditing.Span), bitInfoEditing.Span, bitInfoEditing.bitFormat, true).Length;
-					textBox.BackColor = valueNormalBackground.Color;
-					textBox.BorderStyle = BorderStyle.FixedSingle;
-					textBox.Cursor = Cursors.Hand;
-
-					// Enter commits the edit. Clicking elsewhere or leaving the control commits it
-					// through the other paths.
-					textBox.KeyPress += new KeyPressEventHandler(textBoxRegisterName_KeyPress);
-					textBox.TextAlign = HorizontalAlignment.Center;
-					this.Controls.Add(textBox);
-					textBox.Focus();
-					textBox.SelectionStart = 0;
-					textBox.SelectionLength = textBox.Text.Length;
-					textBox.Select();
+					OpenTextBox(rectSaved,
+						FormatValue(bitInfoEditing.Value, bitInfoEditing.Span, bitInfoEditing.bitFormat, true),
+						FormatValue(uint.MaxValue >> (32 - bitInfoEditing.Span), bitInfoEditing.Span, bitInfoEditing.bitFormat, true).Length);
 				}
 			}
 		}
@@ -864,11 +893,108 @@
 		}
 
 		/// <summary>
+		/// Opens the edit TextBox over rect, which is in scrolled (screen) coordinates, with its text
+		/// selected. Enter commits the edit. Clicking elsewhere or leaving the control commits it
+		/// through the other paths.
+		/// </summary>
+		private void OpenTextBox(Rectangle rect, string text, int maxLength)
+		{
+			textBox = new TextBox();
+			textBox.Location = rect.Location;
+			textBox.Multiline = false;
+			textBox.Name = "textBox";
+			textBox.Size = rect.Size;
+			textBox.TextAlign = HorizontalAlignment.Center;
+			textBox.TabIndex = 1;
+			textBox.Text = text;
+			textBox.MaxLength = maxLength;
+			textBox.BackColor = valueNormalBackground.Color;
+			textBox.BorderStyle = BorderStyle.FixedSingle;
+			textBox.Cursor = Cursors.Hand;
+			textBox.KeyPress += new KeyPressEventHandler(textBoxRegisterName_KeyPress);
+			this.Controls.Add(textBox);
+			textBox.Focus();
+			textBox.SelectionStart = 0;
+			textBox.SelectionLength = textBox.Text.Length;
+			textBox.Select();
+		}
+
+		/// <summary>
+		/// The register's overall value box as it appears on screen, shifted by the scroll offset
+		/// saved during painting. It is empty until the first paint.
+		/// </summary>
+		private Rectangle RegisterValueScreenRect()
+		{
+			Rectangle rect = Rectangle.Round(currentRegister.ValueRectangle);
+			rect.Offset(0, scrollYOffset);
+			return rect;
+		}
+
+		/// <summary>
+		/// Hex digits of the overall value: 2 for 8 bits, 4 for 16 bits and 8 for any other length,
+		/// as in the painted title.
+		/// </summary>
+		private static int RegisterHexDigits(Register register)
+		{
+			if (register.BitLength == 8)
+				return 2;
+			if (register.BitLength == 16)
+				return 4;
+			return 8;
+		}
+
+		private static uint RegisterMask(Register register)
+		{
+			if (register.BitLength == 8)
+				return 0xff;
+			if (register.BitLength == 16)
+				return 0xffff;
+			return 0xffffffff;
+		}
+
+		/// <summary>
+		/// Commits the TextBox opened over the overall value. The text is parsed as hex without a
+		/// suffix, and a parse failure shows a message and writes 0, as for a field. Bits above the
+		/// register's length are dropped. The register is written once, read back and unpacked into
+		/// the fields. The flag is cleared first so a focus change during the message does not
+		/// commit again.
+		/// </summary>
+		private void FinishEditingRegisterValue()
+		{
+			string str = textBox.Text;
+			editingRegisterValue = false;
+
+			Rectangle registerRect = RegisterValueScreenRect();
+			registerRect.Inflate(2, 2);
+			this.Invalidate(registerRect);
+			currentRegister.Value = ParseFormat(str, currentRegister.BitLength, eBitFormat.eHex) & RegisterMask(currentRegister);
+			if (ConvertRegIndex.Convert(currentRegister.RegIndex) > -1)
+			{
+				_WriteRegister(ConvertRegIndex.Convert(currentRegister.RegIndex), currentRegister.Value);
+				currentRegister.Value = _ReadRegister(ConvertRegIndex.Convert(currentRegister.RegIndex));
+			}
+			else
+			{
+				currentRegister.Value = 0xffffffff;
+			}
+			ValueToBits(currentRegister);
+			// Every field can change, so the whole control is repainted.
+			this.Invalidate();
+
+			if (textBox != null)
+			{
+				this.Controls.Remove(textBox);
+				textBox.Dispose();
+				textBox = null;
+			}
+		}
+
+		/// <summary>
 		/// Commits an open edit when focus moves to another control.
 		/// </summary>
 		protected override void OnLeave(EventArgs e)
 		{
-			if (bitInfoEditing != null && bitInfoEditing.Editing == true)
+			if (editingRegisterValue || (bitInfoEditing != null && bitInfoEditing.Editing == true))
 				CheckForFinishEditingValue();
 
 			base.OnLeave(e);
